Today the HUD can only be paused by tapping the pause button. On Android, the hardware back key, which Unity reports as Escape, does nothing during a level. Pressing back in mid-game should open the same pause form as the button. It should do so only when the pause button itself could be used, and never stack a second pause form or open one over an open shop.

The only keyboard handling in OnUpdate is a debug shortcut: the A key calls CompleteFever. Pausing happens only through OnPauseBtnClick, which runs when btn_stop is clicked and opens UIType.PauseForm without keeping the id it gets back. The button is gated in two ways. BtnEffective switches btn_stop.interactable, and it is off until "StartGame" arrives. The "BtnCanUse" message switches btn_stop.enabled. A key handler bypasses both gates, so it has to check them itself.

I plan to poll Input.GetKeyDown(KeyCode.Escape) in OnUpdate, next to the existing key check, and have it call OnPauseBtnClick so the key and the button open exactly the same form. I could instead route the key through btn_stop.onClick.Invoke(). However, that fires even when the button is disabled or not interactable, so the gating would still have to be written out. A small predicate that mirrors the button's state is clearer. The predicate requires isGaming, btn_stop.enabled and btn_stop.interactable.

A held or repeated back key must not stack pause forms. A tap on btn_stop probably cannot reach the button once the pause form covers it, but a key press is not blocked by anything on screen. To guard against this, OnPauseBtnClick will store the id that OpenUIForm returns in a new pauseFormId field. The predicate then refuses while GameEntry.UI.GetUIForm(pauseFormId) is not null. This follows the pattern EndGame already uses for shopFormId, and the predicate uses the same shopFormId check to keep the key from opening a pause form over an open shop. Before any pause form has opened, the id is 0. GetUIForm(0) probably returns null, which is the same assumption EndGame already makes for an untouched shopFormId. Clicking btn_stop keeps its current behaviour; only the key path is gated, and the existing click sequences keep working unchanged.

Some examples. Before "StartGame", isGaming is false and btn_stop.interactable is false, so Escape does nothing, as it does today. During play with both gates on and no other form open, Escape opens PauseForm, where today it does nothing. Pressing Escape again while that form is still open finds GetUIForm(pauseFormId) non-null and does nothing. After "BtnCanUse" arrives with false, btn_stop.enabled is false and the key is ignored. After Victory or Fail, EndGame clears isGaming and the key is ignored. The Escape check sits after AccumulateProcess and PillRotate, so charging and rotation still run in the frame the key is pressed.

A test should drive a started level and send Escape. It should assert that PauseForm(Clone) appears. A second Escape should leave exactly one pause form. Escape sent before StartGame, or after btn_stop has been disabled through "BtnCanUse", should open nothing. The PauseForm's ContinueBtn probably closes the form, so after continuing, one more Escape should open a fresh pause form again.

@@ -84,6 +84,11 @@
         /// open.
         /// </summary>
         int shopFormId;
+        /// <summary>
+        /// Id returned when the pause form opens; the back key uses it to avoid opening a second
+        /// pause form over the first.
+        /// </summary>
+        int pauseFormId;
         float intervalsTime;
         private bool isEliminate;
 
@@ -124,6 +129,11 @@
             base.OnUpdate(elapseSeconds, realElapseSeconds);
             AccumulateProcess();
             PillRotate();
+
+            // The Escape key (the back button on Android) pauses the game the same way btn_stop
+            // does, but only while the pause button itself could be pressed.
+            if (Input.GetKeyDown(KeyCode.Escape) && CanPauseByKey())
+                OnPauseBtnClick();
 
             // Pressing A calls CompleteFever directly, skipping the five-letter collection done in
             // FeverSpineComplete.
@@ -352,7 +362,21 @@
 
         void OnPauseBtnClick()
         {
-            GameEntry.UI.OpenUIForm(UIType.PauseForm, true);
+            pauseFormId = GameEntry.UI.OpenUIForm(UIType.PauseForm, true);
+        }
+        /// <summary>
+        /// True only while a game runs, the pause button is usable and neither a pause form nor
+        /// a shop opened from this HUD is still open.
+        /// </summary>
+        bool CanPauseByKey()
+        {
+            if (!isGaming) return false;
+            // BtnEffective switches interactable and BtnCanUse switches enabled; either one
+            // turned off means the pause button is blocked.
+            if (!btn_stop.enabled || !btn_stop.interactable) return false;
+            if (GameEntry.UI.GetUIForm(pauseFormId) != null) return false;
+            if (GameEntry.UI.GetUIForm(shopFormId) != null) return false;
+            return true;
         }
         void OnShopBtnClick()
         {
